A village special with a reward waiting is easy to overlook. Its marker pops in once with a sound, and after that the only difference from an empty visit is which sprite the mini bubble shows. The bubble should keep drawing the eye with a gentle, repeating change of size for as long as a reward waits unopened. It should settle once the player opens the popup, and start again when the marker is next shown or a different reward arrives. Strength and speed should be adjustable in the inspector, with zero turning it off. Markers without a reward should look as they do now.

The marker gets one moment of attention. `SetActive(true)` scales it in over 0.8 seconds after a random delay of up to half a second and plays the spawn sound at that same delay. After that nothing moves. `init` stores `hasReward` and `rewardType` and picks the sprite, so a player who looks away during the pop has only a small picture to tell a reward from an ordinary visit.

What I want is a beat on the mini bubble alone, tied to `hasReward`. The bubble is the part that already carries the reward information, so it is the right thing to move. Beating the whole marker would say less, and it would compete with the pop, which tweens the scale of `gameObject` itself.

The obvious alternative is a looping iTween, since the pop already uses that library. I decide against it because the order of calls works against it: the village calls `init` first and `SetActive(true)` second, so a loop begun in `init` would be attached before the marker is shown. The `iTween.Stop` in `SetActive` also addresses this object, so a tween on the bubble would probably need a stop of its own. Computing the scale in `Update` avoids both problems, and Unity does not call `Update` while the object is inactive.

The size follows a raised cosine, so each period starts and ends at the resting size and peaks halfway. With the defaults, an amount of 0.15 and a period of 1.2 seconds, the factor is 1 at the start, 1.075 after 0.3 seconds, 1.15 after 0.6 seconds and 1 again after 1.2. Only x and y are multiplied, as in the pop, and z keeps its resting value. The resting scale is captured in `Awake`, beside the base sprite, because the prefab may well not use a scale of one.

The beat has to wait for the pop to finish, or the two movements blur together. `SetActive` knows the delay and the duration, so it can set the start time to now plus both. The 0.8 then serves two purposes, and I give it the name `POP_DURATION` so that the tween and the wait cannot drift apart. The value itself stays the same.

Take a thief whose reward is 2, shown at time 10 with a delay of 0.3. The village calls `init(true, 2)` and then `SetActive(true)`. Today the marker pops from 10.3 to about 11.1 and then stands still. With the beat, the start time is 11.1, the bubble is at 1.075 of its size at 11.4, at 1.15 at 11.7, and back at rest at 12.3, and so on. For a thief with no reward the village passes false and -1, `hasReward` is false, and the bubble's scale is never written.

`init` can also run on a marker that is already visible. If a reward arrives then, the beat should begin from rest, so a new reward restarts the clock. It must not cut into a pop in progress either, so the new start is the later of the current time and the start already set. I count a reward as new when there was none before or when its type differs. Calling `init(true, 2)` twice in a row therefore leaves the rhythm alone, while `init(true, 3)` after it starts afresh.

Opening the popup is the moment the reminder has done its job. Past that point a bubble still beating behind the dark background would be a distraction, so the tap handler marks the reward as seen and the next `Update` puts the bubble back to rest. Only a tap that really opens the popup counts, which is why the mark sits next to `displayBlackTransparentBG`. Showing the marker again, or a new reward, clears it. A player who closes the popup without collecting is reminded at the next showing, which seems the right amount of insistence to me.

Restoring the scale needs care in two cases. When the marker is hidden, `Update` no longer runs, so `SetActive` has to put the bubble back itself, or it could reappear frozen at an enlarged size. And `init` might run before `Awake` has captured the resting scale, in which case writing it would shrink the bubble to nothing. A flag that is set only after a beat has been applied covers both: without a beat there is nothing to restore, so the scale is not touched.

The two settings are public fields with defaults, like the other inspector values, so existing markers should pick up the beat without being set up again. An amount of zero switches it off. A period of zero would divide by zero, so a period that is not positive also counts as off. Since both are checked every frame, they can be tuned while the game runs, and setting either to zero brings the bubble back to rest.

One thing remains to be checked in the scene: whether the bubble is a child of the marker or sits on the same object. A child is probably the case. If they share an object, the beat still starts only after the pop, and the bubble is restored before a fresh pop begins, but the tap area would probably grow and shrink slightly with it. That would be harmless at fifteen percent.

A play mode test should pin down that the bubble keeps its resting scale without a reward and during the pop, that it exceeds that scale half a period after the start, and that it is back at rest after hiding in mid-beat and after a tap that opens the popup. It should also check that a repeated `init` with the same reward neither restarts the beat nor revives one already seen, while a different reward type does revive it. The signatures of `init` and `SetActive` stay as they are, so the village code needs no changes.

@@ -2,8 +2,8 @@
  * Shows a small village special character and describes a hero's weapon order. The marker is
  * hidden in Awake; SetActive pops it in with a random delay and a spawn sound. init switches the
  * mini bubble between the reward and base sprites, and a tap opens the specials popup when none is
- * showing. NpcWantedWeapon holds a weapon id, nature, magic and gem, and Npc compares orders with
- * it.
+ * showing. The mini bubble beats while a reward waits, until a tap opens the popup.
+ * NpcWantedWeapon holds a weapon id, nature, magic and gem, and Npc compares orders with it.
  */
 using System;
 using UnityEngine;
@@ -16,14 +16,27 @@
 
 	public Constants.NPC_VILLAGE_SPECIAL myType;
 
+	// Extra size of the mini bubble at the peak of a beat, and seconds per beat. 0 in either one
+	// turns the beat off.
+	public float rewardPulseAmount = 0.15f;
+	public float rewardPulsePeriod = 1.2f;
+
+	private const float POP_DURATION = 0.8f;
+
 	private bool hasReward;
 	private short rewardType;
+
+	private Vector3 miniBubbleBaseScale;
+	private float pulseStartTime;
+	private bool isPulsing;
+	private bool isRewardSeen;
 
 	void Awake() {
 		this.gameObject.SetActive (false);
 		// Captures the bubble's current sprite, which replaces any value assigned in the
 		// inspector.
 		miniBaseRewardSprite = this.miniBubble.sprite;
+		this.miniBubbleBaseScale = this.miniBubble.transform.localScale;
 	}
 	
 	public void SetActive(bool pValue) {
@@ -31,10 +44,13 @@
 		// Stopping earlier tweens lets a re-show restart the pop. The sound uses the same delay,
 		// from 0 to 0.5 s.
 		iTween.Stop (this.gameObject);
+		// Update does not run on a hidden marker, so the bubble is put back to rest here.
+		this.stopPulse();
 
 		if(pValue) {
             float delay = UnityEngine.Random.Range(0.0f, 0.5f);
-			iTween.ScaleFrom(gameObject,iTween.Hash("x", 0f, "y", 0f, "time", 0.8f, "easeType", "easeOutElastic", "delay", delay) );
+			iTween.ScaleFrom(gameObject,iTween.Hash("x", 0f, "y", 0f, "time", POP_DURATION, "easeType", "easeOutElastic", "delay", delay) );
+			this.restartPulse(Time.time + delay + POP_DURATION);
 
 			Camera.main.GetComponent<Game>().playSoundDelay(SoundManager.SOUND_ID.SPAWN,delay);
 		}
@@ -46,8 +62,50 @@
 		} else {
 			this.miniBubble.sprite = this.miniBaseRewardSprite;
 		}
+		bool isNewReward = pHasReward && (!this.hasReward || this.rewardType != pRewardType);
 		this.hasReward = pHasReward;
 		this.rewardType = pRewardType;
+
+		if(isNewReward) {
+			// Never earlier than the end of a pop that is still running.
+			this.restartPulse(Mathf.Max(this.pulseStartTime, Time.time));
+		}
+	}
+
+	void Update() {
+		if(!this.isPulseDue()) {
+			this.stopPulse();
+			return;
+		}
+
+		// Each beat starts and ends at the resting size and peaks halfway through.
+		float phase = (Time.time - this.pulseStartTime) / this.rewardPulsePeriod;
+		float scale = 1f + this.rewardPulseAmount * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+		this.miniBubble.transform.localScale = new Vector3(
+			this.miniBubbleBaseScale.x * scale,
+			this.miniBubbleBaseScale.y * scale,
+			this.miniBubbleBaseScale.z);
+		this.isPulsing = true;
+	}
+
+	private bool isPulseDue() {
+		return this.hasReward && !this.isRewardSeen
+			&& this.rewardPulseAmount > 0f && this.rewardPulsePeriod > 0f
+			&& Time.time >= this.pulseStartTime;
+	}
+
+	private void restartPulse(float pStartTime) {
+		this.stopPulse();
+		this.isRewardSeen = false;
+		this.pulseStartTime = pStartTime;
+	}
+
+	// Writes the scale only after a beat, so it is safe before Awake has captured the base scale.
+	private void stopPulse() {
+		if(this.isPulsing) {
+			this.miniBubble.transform.localScale = this.miniBubbleBaseScale;
+			this.isPulsing = false;
+		}
 	}
 
 	private void OnMouseUpAsButton() {
@@ -63,6 +121,8 @@
 			game.currentPopup = popup.transform;
 			popup.init(this.myType, this.hasReward, this.rewardType);
 			game.displayBlackTransparentBG();
+			// The player has found the reward, so the bubble rests until the next show or reward.
+			this.isRewardSeen = true;
 		}
 	}
 }
